Tags can only be read one media file at a time, so anything that goes through a folder or playlist has to write its own loop, decide what one bad file means for the rest, and find its own way to stop early. We want a single call on the tag service that reads many files, keeps going past failures, and hands back the tags and the failed files with their statuses, plus an overall status. The caller should be able to cancel it and keep what was already read. Existing implementations and callers must keep working unchanged.

The service contract is built around one media file per call. The summary on ITagExtractionService promises that a missing file or an unsupported format comes back through Status and not as an exception, which is what a loop over many files needs. But nothing here offers that loop. Each caller with a list of paths has to invent its own rules for continuing, collecting and stopping.

The Status enum hints at the same gap. It has Canceled = 7 sitting between NotSupported and ExternalProcFailed with no word on when it applies. For a single short read cancellation hardly matters, but for a few thousand files it is the first thing a user interface wants. So the batch read should accept a CancellationToken and give Canceled a clear meaning: the work stopped early, and whatever was finished is still usable.

The obvious place would be a new member on the interface, but TagExtractionService already implements it, and a plain new member would stop that class from compiling. A default interface method would avoid this only if the project's language version and target runtime allow it, which I would have to check. An extension method avoids the question: it needs only the existing GetTags overload that takes a path, works for every implementation, and still reads as a call on the service. I name it GetTagsBatch, so it can't be confused with the GetTags overloads.

For the results I stay with the out-parameter style of the service: one dictionary of tags by path, one of failing statuses by path, and a Status as the return value. A callback per file would use less memory and give progress, but it pushes the collecting back onto the caller, which is the chore I want to remove. The overall status is Success when every file is read, and otherwise the first failure met. That keeps a simple check against Status.Success honest, while the details stay in the failures dictionary.

Take the paths a.mp3, gone.mp3 and b.mp3, where the middle one doesn't exist and the service reports FileNotFound for it. Today the caller makes three separate calls, and a loop that returns on the first error never reaches b.mp3. With the batch read, tags holds a.mp3 and b.mp3, failures holds gone.mp3 with FileNotFound, and the return value is FileNotFound, which is 4. If the token is already cancelled before the call, both dictionaries are empty and the result is Canceled.

The token is checked before each file, so a read in progress is allowed to finish. A cancellation that arrives during the last file changes nothing, since there is nothing left to skip. An implementation may also return Canceled for a single file, and I treat that as stopping the whole batch instead of as a failure. Otherwise Canceled as an overall result could mean either a stopped run or one odd file. The rule is then simple: after Canceled, a path in neither dictionary has not been read.

Repeated paths are common in playlists, and adding the same dictionary key twice would throw, so a path that already has a result is skipped. The comparison is the default exact one, so two spellings of the same file are read twice, which is wasteful but harmless. An empty list gives Success and two empty dictionaries. A null entry in the list makes the dictionary lookup throw, and I accept that, because it is a mistake in the caller and not a state of a media file.

Tests can use a small fake service that returns a chosen status per path and counts calls. They should pin down that a failure in the middle doesn't stop later files, that the first of two different failures is the one returned, that a duplicate path is read once, and that cancelling after the first file keeps its tags. One more case should have the fake return Canceled itself and check that the path lands in neither dictionary.

@@ -1,11 +1,14 @@
 using Base;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Eldelin.Media
 {
     /// <summary>
     /// Reads and writes tags and cover art. A missing file or an unsupported format is reported
-    /// through Status, not by an exception.
+    /// through Status, not by an exception. Each call handles one file; to read the tags of many
+    /// files at once, see TagExtractionBatch.
     /// </summary>
     public interface ITagExtractionService
     {
@@ -48,6 +51,52 @@
         Status UpdateTags(string media_file_path, Tags tags, ByteBuffer cover, bool atomic = true, string tempDir = null);
     }
 
+    /// <summary>
+    /// Reads many files in one call, on top of any ITagExtractionService.
+    /// </summary>
+    public static class TagExtractionBatch
+    {
+        /// <summary>
+        /// Reads tags from each file in turn. A file that fails does not stop the others,
+        /// and a path that is given twice is read once.
+        /// </summary>
+        /// <param name="tags">Tags of the files that were read, by path</param>
+        /// <param name="failures">Error status of the files that failed, by path</param>
+        /// <param name="cancel">Checked before each file; results gathered so far are kept</param>
+        /// <returns>Status.Success if all files were read, Status.Canceled if the batch stopped early,
+        /// otherwise the status of the first file that failed</returns>
+        public static Status GetTagsBatch(this ITagExtractionService service, IEnumerable<string> media_file_paths,
+            out Dictionary<string, Tags> tags, out Dictionary<string, Status> failures,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            tags = new Dictionary<string, Tags>();
+            failures = new Dictionary<string, Status>();
+            Status result = Status.Success;
+
+            foreach (string path in media_file_paths)
+            {
+                if (cancel.IsCancellationRequested)
+                    return Status.Canceled;
+                if (tags.ContainsKey(path) || failures.ContainsKey(path))
+                    continue;
+
+                Tags file_tags;
+                Status status = service.GetTags(path, out file_tags);
+                if (status == Status.Canceled)
+                    return Status.Canceled;
+
+                if (status == Status.Success)
+                    tags.Add(path, file_tags);
+                else
+                    failures.Add(path, status);
+
+                if (result == Status.Success)
+                    result = status;
+            }
+            return result;
+        }
+    }
+
     public enum Status
     {
         /// <summary>
@@ -60,6 +109,10 @@
         FileNotFound = 4,
         UnknownFailure = 5,
         NotSupported = 6,
+        /// <summary>
+        /// The work was stopped before it was finished. After a batch read, the files that were
+        /// not read are in neither the tags nor the failures.
+        /// </summary>
         Canceled = 7,
         ExternalProcFailed = 8,
         ExternalProcMissing = 9
